The agent's command names repeat their family by hand: every printing, update, sending, received-files, visual-search, peer and folder command spells out the same opening text. The checks that sort a command into printing, update or delivery spell it once more. Nothing ties those copies together, so a slip in one would produce a command that compiles but lands in no family. Each family's common text should be stated in one place, with both the names and the checks following from it. Every command must keep exactly the text it has today, and every check must keep giving the same answer.

The command names in AgentCommands fall into families, and the family is carried only by the opening characters of each string. Printing has six constants that begin with "impressao-", the update has five that begin with "atualizacao-", and sending has five that begin with "envio-". The visual search has thirteen under "visual-". Each of them writes its opening out in full, as an independent literal.

That would be merely tedious if the opening were decoration, but it decides something. EhDaImpressao tests for "impressao-", EhDaAtualizacao for "atualizacao-" and EhDoEnvio for "envio-", and each holds its own copy of the text. AgentServer branches on all three predicates with request.Command, so the agreement between a constant and its predicate matters at run time, while today only careful typing maintains it.

The weakness is easy to picture with a new printing command. If someone writes its literal as "impresao-fila", with one s missing, the constant compiles, the interface can send it, and EhDaImpressao answers false. The compiler has no reason to object, because it sees two unrelated strings. I want the relation between the two to be part of the code.

So I give each family one private constant for its opening and build the names from it. ImpressaoImprimir becomes PrefixoImpressao followed by "imprimir", and EhDaImpressao looks for that same PrefixoImpressao. A typo in the prefix name no longer compiles, and a new command written in the style of its neighbours belongs to the family by construction.

The names have to remain constants. They may well be used as case labels somewhere, and turning them into static readonly fields would break that. Concatenating constant strings with plus is itself a constant expression in C#, so every member stays an internal const string with the same name. The joining happens at compile time, and nothing new runs when a command is sent or compared.

Some names extend another command and not just a family. "baixar-cancelar" is Download plus a suffix, "par-miniatura-cancelar" extends MiniaturaRemota, and "visual-indexar-parar" extends VisualIndexar. I write those from the command they stop, because that is the relation a reader needs: CancelDownload becomes Download + "-cancelar". The same applies to ArquivosRecebidosMarcarTodos, which is ArquivosRecebidosMarcar with "-todos" after it.

The received files are the one family that needs care. ArquivosRecebidos is "arquivos-recebidos", with no trailing hyphen, and it is both a command in its own right and the text EhDoEnvio searches for. If I introduced a prefix with a hyphen to match the other families, EhDoEnvio("arquivos-recebidos") would turn from true to false. So this family gets no prefix constant: ArquivosRecebidos remains the root, the longer names append "-marcar", "-excluir" and so on, and the predicate keeps testing against it. I record the reason beside the helper, since the missing hyphen otherwise looks like an oversight.

The three predicates also repeat the same ordinal StartsWith call four times between them. Once the prefixes have names, the only thing that differs is which one is passed, so a small private method, EhDaFamilia, takes the command and the family and makes the ordinal comparison. That keeps the comparison rule in one spot, where nobody can add a fifth test that forgets StringComparison.Ordinal and falls into culture-sensitive matching.

Working two inputs through shows that nothing moves. For "impressao-trabalho", EhDaImpressao today compares against the literal "impressao-" and returns true; afterwards it compares against PrefixoImpressao, whose value is "impressao-", and returns true again. For "recebidos", EhDoEnvio today finds neither "arquivos-recebidos" nor "envio-" at the start, and the text is not the "recebimento-permitir" of RecebimentoPermitir, so it returns false. The new form makes the same three tests in the same order and also returns false.

The constants can be checked the same way. VisualCancelarBusca is "visual-buscar-cancelar" now; built up, it is "visual-" with "buscar", which is VisualBuscar, and then "-cancelar", giving the identical string. ArquivosRecebidosSessaoSairDaConta is "arquivos-recebidos" followed by "-sessao-sair-da-conta". The position of the hyphen is where a mistake would creep in: prefix constants end with one, so what follows them starts with a letter, while anything appended to a whole command starts with a hyphen.

I considered replacing the strings with an enum, or with a table that maps each command to its family. Either would make membership explicit, but the strings are what the interface and the agent exchange, so an enum would need a conversion in both directions, and a table would be one more list to keep in step. I also considered sharing only the three prefixes that have a predicate. That would leave "visual-", "par-" and "pastas-" in the old style beside the new one, and the next person would have to guess which style to follow.

There is a cost: searching the source for the complete text "envio-tentar-de-novo" will no longer find the constant. I accept that, because the member names follow the text closely and the prefix sits at the head of each family. For the same reason I declare each prefix next to its commands, not in a block at the top of the class, so the full value can be read without scrolling far. The summary above ImpressaoConfiguracao, which really describes the whole group, moves to the prefix, where it is true.

Nothing outside this class should need to change. The internal names, their values and the predicate signatures are the same, and the prefixes and the helper are private. One thing still has to be checked: if some test enumerates the constants by reflection over non-public members, it would now meet the private prefixes too and would have to leave them out. I think that unlikely, but it is the only way the additions could be noticed.

A useful test pins the literal text of every command, written out in full in the test and not derived from the constants, since that text is the contract between both ends of the channel. Beside it I would assert that each printing, update and sending constant satisfies its own predicate and neither of the others. The boundary cases worth naming are "arquivos-recebidos" itself, which must remain a delivery command, "recebimento-permitir", which gets in only through the equality test, and "recebidos", which must stay out.

@@ -40,12 +40,15 @@
 {
     internal const string State = "estado";
 
-    internal const string AddFolder = "pastas-adicionar";
-    internal const string RemoveFolder = "pastas-remover";
+    /// <summary>Prefixo dos comandos das pastas.</summary>
+    private const string PrefixoPastas = "pastas-";
+
+    internal const string AddFolder = PrefixoPastas + "adicionar";
+    internal const string RemoveFolder = PrefixoPastas + "remover";
     internal const string Index = "indexar";
     // Baixar um documento de um par da mesma conta.
     internal const string Download = "baixar";
-    internal const string CancelDownload = "baixar-cancelar";
+    internal const string CancelDownload = Download + "-cancelar";
     /// <summary>
     /// Pede os ficheiros deixados na inbox deste utilizador. Só a interface do dono da inbox
     /// os pede; o agente devolve cada ficheiro já com a hora e tamanho em que foi entregue, para a tela
@@ -53,23 +56,26 @@
     /// </summary>
     internal const string Recebidos = "recebidos";
 
+    /// <summary>Prefixo dos comandos que passam pelo par da mesma conta.</summary>
+    private const string PrefixoPar = "par-";
+
     /// <summary>
     /// Uma miniatura de um trecho do ficheiro do par, pedida ao agente do <b>par</b> — ele é
     /// quem tem o ficheiro, e é ele que gera. A interface passa pelo agente, que responde com a imagem
     /// (ou com a recusa).
     /// </summary>
-    internal const string MiniaturaRemota = "par-miniatura";
+    internal const string MiniaturaRemota = PrefixoPar + "miniatura";
 
     /// <summary>Faz o par parar a geração de uma miniatura que já não interessa, para o
     /// disco e o processador dele não seguirem de graça.</summary>
-    internal const string CancelarMiniaturaRemota = "par-miniatura-cancelar";
+    internal const string CancelarMiniaturaRemota = MiniaturaRemota + "-cancelar";
 
     /// <summary>
     /// A busca no par da mesma conta: o agente daqui pede ao agente de lá as
     /// passagens parecidas, e recebe de volta os ficheiros que <b>aquele</b> par indexou —
     /// a interface nunca fala com a rede.
     /// </summary>
-    internal const string BuscaPeloPar = "par-busca";
+    internal const string BuscaPeloPar = PrefixoPar + "busca";
 
     /// <summary>
     /// Reconcilia os trechos já indexados de um livro com a tabela do livro. Dispara o trabalho e volta;
@@ -77,113 +83,131 @@
     /// </summary>
     internal const string ReconciliarLivro = "livro-reconciliar";
 
+    /// <summary>Prefixo dos comandos da busca visual.</summary>
+    private const string PrefixoVisual = "visual-";
+
     // Preparar a busca visual: baixar o modelo, embutir o que falta, ligar ao indexar, e as leituras de
     // estado e aviso.
-    internal const string VisualEstado = "visual-estado";
-    internal const string VisualAtivar = "visual-ativar";
+    internal const string VisualEstado = PrefixoVisual + "estado";
+    internal const string VisualAtivar = PrefixoVisual + "ativar";
     /// <summary>Para o download do modelo visual em curso.</summary>
-    internal const string VisualCancelarDownload = "visual-ativar-cancelar";
-    internal const string VisualIndexar = "visual-indexar";
+    internal const string VisualCancelarDownload = VisualAtivar + "-cancelar";
+    internal const string VisualIndexar = PrefixoVisual + "indexar";
 
     /// <summary>Para a indexação visual.</summary>
-    internal const string VisualPararIndexacao = "visual-indexar-parar";
-    internal const string VisualBuscar = "visual-buscar";
-    internal const string VisualCancelarBusca = "visual-buscar-cancelar";
+    internal const string VisualPararIndexacao = VisualIndexar + "-parar";
+    internal const string VisualBuscar = PrefixoVisual + "buscar";
+    internal const string VisualCancelarBusca = VisualBuscar + "-cancelar";
     /// <summary>O interruptor da configuração: desliga a busca visual.</summary>
-    internal const string VisualDesativar = "visual-desativar";
+    internal const string VisualDesativar = PrefixoVisual + "desativar";
 
     /// <summary>Apaga os modelos da busca visual, deixando o texto intacto; está separado do
     /// desativar.</summary>
-    internal const string VisualRemoverModelos = "visual-remover-modelos";
+    internal const string VisualRemoverModelos = PrefixoVisual + "remover-modelos";
 
     /// <summary>Apaga o índice visual.</summary>
-    internal const string VisualApagarIndice = "visual-apagar-indice";
+    internal const string VisualApagarIndice = PrefixoVisual + "apagar-indice";
 
     /// <summary>Uma miniatura de um ponto do ficheiro.</summary>
-    internal const string VisualMiniatura = "visual-miniatura";
+    internal const string VisualMiniatura = PrefixoVisual + "miniatura";
 
     /// <summary>
     /// Apresenta a passagem de um ficheiro já conhecido pelo agente.
     /// </summary>
-    internal const string VisualApresentacao = "visual-apresentacao";
+    internal const string VisualApresentacao = PrefixoVisual + "apresentacao";
 
     /// <summary>Uma miniatura do trecho de um resultado de outro computador da mesma conta.</summary>
-    internal const string VisualMiniaturasRemotas = "visual-miniaturas-remotas";
+    internal const string VisualMiniaturasRemotas = PrefixoVisual + "miniaturas-remotas";
     internal const string ArquivosRecebidos = "arquivos-recebidos";
     /// <summary>
     /// Põe na lixeira os ficheiros entregues pedidos; quem apaga daqui é o dono, e ele pode voltar atrás
     /// enquanto não esvaziar a lixeira.
     /// </summary>
-    internal const string ArquivosRecebidosMarcar = "arquivos-recebidos-marcar";
+    internal const string ArquivosRecebidosMarcar = ArquivosRecebidos + "-marcar";
 
     /// <summary>Põe na lixeira todos os ficheiros de uma vez.</summary>
-    internal const string ArquivosRecebidosMarcarTodos = "arquivos-recebidos-marcar-todos";
+    internal const string ArquivosRecebidosMarcarTodos = ArquivosRecebidosMarcar + "-todos";
 
     /// <summary>Apaga por completo os nomes pedidos, sem a lixeira; quem autoriza é a
     /// interface do dono naquele instante — é ela que pede a confirmação.</summary>
-    internal const string ArquivosRecebidosExcluir = "arquivos-recebidos-excluir";
+    internal const string ArquivosRecebidosExcluir = ArquivosRecebidos + "-excluir";
 
     /// <summary>Abre uma sessão dos ficheiros recebidos.</summary>
-    internal const string ArquivosRecebidosSessaoAbrir = "arquivos-recebidos-sessao-abrir";
+    internal const string ArquivosRecebidosSessaoAbrir = ArquivosRecebidos + "-sessao-abrir";
 
     /// <summary>Fecha a sessão dos ficheiros recebidos.</summary>
-    internal const string ArquivosRecebidosSessaoFechar = "arquivos-recebidos-sessao-fechar";
+    internal const string ArquivosRecebidosSessaoFechar = ArquivosRecebidos + "-sessao-fechar";
 
     /// <summary>Fecha a sessão dos ficheiros recebidos ao sair da conta.</summary>
-    internal const string ArquivosRecebidosSessaoSairDaConta = "arquivos-recebidos-sessao-sair-da-conta";
+    internal const string ArquivosRecebidosSessaoSairDaConta = ArquivosRecebidos + "-sessao-sair-da-conta";
 
     /// <summary>
     /// Abre uma janela de recebimento para quem ainda não é da conta; a interface do dono pede.
     /// </summary>
     internal const string RecebimentoPermitir = "recebimento-permitir";
 
-    internal const string EnvioCandidatos = "envio-candidatos";
+    /// <summary>Prefixo dos comandos do envio de arquivos.</summary>
+    private const string PrefixoEnvio = "envio-";
+
+    internal const string EnvioCandidatos = PrefixoEnvio + "candidatos";
 
     /// <summary>Um pedido de envio: os destinos e a partição de origem vêm na primeira mensagem, e os
     /// ficheiros chegam em lotes depois de o agente responder que está à escuta.</summary>
-    internal const string EnvioIniciar = "envio-iniciar";
+    internal const string EnvioIniciar = PrefixoEnvio + "iniciar";
 
     /// <summary>
     /// O estado do que está sendo enviado: os destinos em andamento, os já confirmados e os que falharam.
     /// </summary>
-    internal const string EnvioEstado = "envio-estado";
+    internal const string EnvioEstado = PrefixoEnvio + "estado";
 
     /// <summary>Pede cancelamento do envio inteiro.</summary>
-    internal const string EnvioCancelar = "envio-cancelar";
+    internal const string EnvioCancelar = PrefixoEnvio + "cancelar";
 
     /// <summary>Pede recuperação de envio, se um destino simplesmente não responde.</summary>
-    internal const string EnvioTentarDeNovo = "envio-tentar-de-novo";
-
-    /// <summary>Comandos da impressão remota.</summary>
-    internal const string ImpressaoConfiguracao = "impressao-configuracao";
-    internal const string ImpressaoDefinir = "impressao-definir";
-    internal const string ImpressaoDestinos = "impressao-destinos";
-    internal const string ImpressaoImpressoras = "impressao-impressoras";
-    internal const string ImpressaoImprimir = "impressao-imprimir";
-    internal const string ImpressaoTrabalho = "impressao-trabalho";
+    internal const string EnvioTentarDeNovo = PrefixoEnvio + "tentar-de-novo";
+
+    /// <summary>Prefixo dos comandos da impressão remota.</summary>
+    private const string PrefixoImpressao = "impressao-";
+
+    internal const string ImpressaoConfiguracao = PrefixoImpressao + "configuracao";
+    internal const string ImpressaoDefinir = PrefixoImpressao + "definir";
+    internal const string ImpressaoDestinos = PrefixoImpressao + "destinos";
+    internal const string ImpressaoImpressoras = PrefixoImpressao + "impressoras";
+    internal const string ImpressaoImprimir = PrefixoImpressao + "imprimir";
+    internal const string ImpressaoTrabalho = PrefixoImpressao + "trabalho";
 
     internal const string ExplorarFavorito = "explorar-favorito";
 
-    internal const string AtualizacaoEstado = "atualizacao-estado";
-    internal const string AtualizacaoAoAbrir = "atualizacao-ao-abrir";
-    internal const string AtualizacaoVerificar = "atualizacao-verificar";
-    internal const string AtualizacaoAdiar = "atualizacao-adiar";
-    internal const string AtualizacaoPreparar = "atualizacao-preparar";
+    /// <summary>Prefixo dos comandos da atualização automatizada do agente.</summary>
+    private const string PrefixoAtualizacao = "atualizacao-";
+
+    internal const string AtualizacaoEstado = PrefixoAtualizacao + "estado";
+    internal const string AtualizacaoAoAbrir = PrefixoAtualizacao + "ao-abrir";
+    internal const string AtualizacaoVerificar = PrefixoAtualizacao + "verificar";
+    internal const string AtualizacaoAdiar = PrefixoAtualizacao + "adiar";
+    internal const string AtualizacaoPreparar = PrefixoAtualizacao + "preparar";
 
     internal const string UsoRemoto = "uso-remoto";
 
     /// <summary>Comandos da impressão remota.</summary>
     internal static bool EhDaImpressao(string comando) =>
-        comando.StartsWith("impressao-", StringComparison.Ordinal);
+        EhDaFamilia(comando, PrefixoImpressao);
 
     /// <summary>Comandos da atualização automatizada do agente.</summary>
     internal static bool EhDaAtualizacao(string comando) =>
-        comando.StartsWith("atualizacao-", StringComparison.Ordinal);
+        EhDaFamilia(comando, PrefixoAtualizacao);
 
     /// <summary>Comandos de entrega: os recebidos, o envio de arquivos e a janela de entrega entre
     /// contas.</summary>
     internal static bool EhDoEnvio(string comando) =>
-        comando.StartsWith(ArquivosRecebidos, StringComparison.Ordinal)
-        || comando.StartsWith("envio-", StringComparison.Ordinal)
+        EhDaFamilia(comando, ArquivosRecebidos)
+        || EhDaFamilia(comando, PrefixoEnvio)
         || comando == RecebimentoPermitir;
+
+    /// <summary>
+    /// Diz se o comando começa pelo texto comum da família. <c>ArquivosRecebidos</c> entra sem hífen no
+    /// fim porque, além de raiz da família, é ele próprio um comando.
+    /// </summary>
+    private static bool EhDaFamilia(string comando, string familia) =>
+        comando.StartsWith(familia, StringComparison.Ordinal);
 }
